The only way to change the text size of the hardware report view is the font-size combo box. When a long report is on screen, it is awkward to reach for the combo box just to make the text a little larger or smaller. Holding Ctrl and turning the mouse wheel over the text should step the size up or down within sensible limits, without also scrolling. Ctrl+0 should bring the text back to the size last chosen in the combo box. The combo box should keep working as it does today.

Right now the font size of tbInhalt is set in exactly one place. cbSchriftgroesse_SelectionChanged parses the selected item and, when Int32.TryParse succeeds, assigns the number to tbInhalt.FontSize. Nothing else touches the size. A Ctrl+wheel over the text is treated as a plain wheel, so the text just scrolls. Most readers expect that gesture to zoom, and with long detail views such as the RAM modules or USB ports that is the quickest way to adjust the text.

I want to keep everything inside this window's code. I could add a menu entry or command, but that means wiring markup, and the zoom gesture needs no new UI. So I subscribe in the constructor, right after InitializeComponent, because tbInhalt exists only from that point. tbInhalt.PreviewMouseWheel gets a handler. The window's own PreviewKeyDown handles Ctrl+0, so the reset works wherever focus sits in the window and not only while the text box has it. Using the preview events lets me mark the wheel event as handled before the text box scrolls.

One trap is in this file specifically. The using list aliases Keyboard to Hardwarereport.Classes.Keyboard, so a bare Keyboard.Modifiers would refer to the hardware class and not compile. In the wheel handler I write System.Windows.Input.Keyboard.Modifiers in full. In the key handler I read e.KeyboardDevice.Modifiers, which avoids the name entirely. ModifierKeys, Key, MouseWheelEventArgs and KeyEventArgs all come from System.Windows.Input, which is already imported, so no new import is needed.

For bounds I add two constants, SchriftgroesseMin at 6 and SchriftgroesseMax at 48. I don't know every entry the combo box offers, and it could allow a size above 48. A naive clamp would then make a wheel-up jump the text down to 48. So the step only moves in the direction of the wheel. Up applies only while the size is below the maximum and never goes past it. Down applies only while the size is above the minimum. At a combo-chosen 72, wheel-up does nothing and wheel-down gives 71. The step is one point per wheel event, whatever the size of e.Delta. I mark the event handled whenever Ctrl is down, even at a bound, so the text doesn't suddenly scroll when the zoom stops moving.

For Ctrl+0 I need something to go back to. I keep a field, SchriftgroesseAuswahl. In the constructor it starts as tbInhalt.FontSize. The combo handler updates it in the same branch where it sets the font size. If the combo box already fires SelectionChanged during InitializeComponent, the field gets that value first, and the constructor then copies the same number from tbInhalt.FontSize, so the two agree. A failed parse in the combo handler leaves both the text size and the remembered size untouched, as today. Both D0 and NumPad0 count, and the event is marked handled only when Ctrl is held, so typing a plain 0 anywhere still works. As far as I can tell nothing else in the window binds Ctrl+0, but that is probably worth checking against the menu gestures.

Nothing else changes. The combo box still sets the size the same way. The report windows, detail views and overview run don't read tbInhalt.FontSize, so zooming affects only what is shown.

Here is an example. Say the combo box shows 12. Three Ctrl+wheel-up notches over the text currently scroll it by three notches and leave the size at 12. With the handler, the size goes 13, 14, 15 and the text doesn't scroll. Ctrl+0 then sets it back to 12. If the user then picks 16 in the combo box and zooms down twice to 14, Ctrl+0 returns 16, not 12. Another example: at size 6, Ctrl+wheel-down leaves 6 and still doesn't scroll.

A test, or a manual check, should confirm these points. A wheel without Ctrl still scrolls. Ctrl+wheel stops exactly at 6 and 48. A size above 48 chosen in the combo box can only be reduced by the wheel. Ctrl+0 follows the latest combo choice. A plain 0 keypress is not swallowed.

@@ -117,6 +117,13 @@
   private string BTitel = "";
   private string WTitel = "";
   /// <summary>
+  /// Bounds for zooming tbInhalt with Ctrl and the mouse wheel; SchriftgroesseAuswahl holds the
+  /// size last chosen in cbSchriftgroesse, which Ctrl+0 restores.
+  /// </summary>
+  private const double SchriftgroesseMin = 6;
+  private const double SchriftgroesseMax = 48;
+  private double SchriftgroesseAuswahl;
+  /// <summary>
   /// Lets one ShowAllgemeinInfos run at a time; a run started meanwhile waits for it.
   /// </summary>
   private readonly SemaphoreSlim AllgemeinLauf = new SemaphoreSlim(1);
@@ -129,6 +136,11 @@
   public MainWindow()
   {
     InitializeComponent();
+
+    // Strg + Mausrad ändert die Schriftgröße, Strg+0 setzt sie zurück
+    SchriftgroesseAuswahl = tbInhalt.FontSize;
+    tbInhalt.PreviewMouseWheel += tbInhalt_PreviewMouseWheel;
+    PreviewKeyDown += Window_PreviewKeyDown;
 
     ShowAllgemeinInfos();
   }
@@ -825,10 +837,45 @@
       if (Int32.TryParse(selectedComboItem.Substring(selectedComboItem.Length - 2), out newSchriftgroesse))
       {
         tbInhalt.FontSize = newSchriftgroesse;
+        SchriftgroesseAuswahl = newSchriftgroesse;
       }
     }
     catch
     {
+    }
+  }
+
+  // Strg + Mausrad: Schriftgröße schrittweise ändern
+  private void tbInhalt_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+  {
+    // Keyboard is aliased to the hardware class, so the WPF input class is named in full.
+    if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+    {
+      return;
+    }
+
+    // Each step only moves in the wheel's direction, so a larger size chosen in the combo box is
+    // never snapped down by a wheel-up.
+    double groesse = tbInhalt.FontSize;
+    if (e.Delta > 0 && groesse < SchriftgroesseMax)
+    {
+      tbInhalt.FontSize = Math.Min(groesse + 1, SchriftgroesseMax);
+    }
+    else if (e.Delta < 0 && groesse > SchriftgroesseMin)
+    {
+      tbInhalt.FontSize = Math.Max(groesse - 1, SchriftgroesseMin);
+    }
+    // Stops the wheel from also scrolling the text while Ctrl is held.
+    e.Handled = true;
+  }
+
+  // Strg+0: zurück auf die in cbSchriftgroesse gewählte Größe
+  private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if ((e.Key == Key.D0 || e.Key == Key.NumPad0) && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+    {
+      tbInhalt.FontSize = SchriftgroesseAuswahl;
+      e.Handled = true;
     }
   }
 
